The starting pitcher comparison popup shows both teams' numbers side by side, but nothing on screen says which side is better. The player has to read six pairs of values in every round and work it out alone, and the header gives no overall impression either.

Make the popup do the comparison. In each round, the higher value of every pair should stand out, and equal values should look as they do now. In the header, the name of the team whose starters lead more rounds by player power should stand out, with neither marked on a tie. The displayed numbers and names must not change.

The row renderer currently takes one round and writes twelve labels: player power, control, movement, off speed, fielding and stamina, once for the My side and once for the Enemy side. Every assignment is an independent `ToString()` into a label, and the two values of a pair never meet in code. The popup therefore displays two sets of data and leaves the comparing to the reader, which is odd for a screen whose only purpose is comparison.

The header has the same gap one level up. `RenderTopUI` sets the two logos and copies `CommonData.team.name` and `normalTeam.opponentTeamName` into their labels, without looking at the pitchers at all. The information needed for an overall verdict is already at hand, because `Open` calls `SetLineupPitchers` before `RenderTopUI`, so `lineupPitchers` should be filled by the time the header is drawn. That order becomes a real dependency now, so I want a short comment there to stop someone swapping the calls later.

For the signal itself I choose colour on labels that already exist. Arrows, badges or a score counter would need new objects in the popup's layout, which this class cannot supply by itself. Tinting the better number needs nothing but the `UILabel` objects the code already finds, and it leaves the numbers and team names exactly as they are.

NGUI also allows colour codes inside the text, and for the numbers that would be tempting, since rewriting the text on each render would clear the old state automatically. I decide against it because it depends on each label having encoding enabled. Team names are text the popup does not control, so their labels may well have it switched off, and then the raw codes would show up on screen. Setting `color` works the same way for numbers and names.

The price of using `color` is that the normal look has to be restored. Scroll list rows are probably reused for different rounds, and the popup can probably be opened again for another opponent, so a label tinted earlier may later hold the losing value. The code must write a colour on every render, for winners and losers alike, and it has to know what the normal colour was. Hard-coding a normal colour would risk altering the current look of the My and Enemy columns, which may differ from each other.

So I remember the normal colour the first time a label is touched, before any tint is applied, and keep it in a dictionary keyed by the label's name. Keying by the label instance looks more obvious, but if the list ever builds a new row by cloning one that is already tinted, the clone's highlight would be recorded as its normal colour. Keyed by name, every `MyControl` label shares the colour seen on the first one, which is sound as long as all rows come from the same template. The header names have their own keys and do not collide with the row labels.

The six pairs follow a strict naming pattern, `My` or `Enemy` followed by the same suffix, so one method can take the suffix and both values, write both texts and mark the leader. That replaces twelve near-identical lines with six calls, and it makes it hard to compare one ability while displaying another. The method is generic over a comparable type instead of taking an `int`. The power and ability values are probably plain numbers, but I do not want to force a conversion that could change what `ToString()` prints, and the constraint turns an unsuitable type into a build error rather than a failure at runtime.

For the header I count rounds and do not add up power. The matchup is presented round by round, and a single very strong starter should not outweigh two rounds lost. Each round where the away pitcher has more `playerPower` adds one, each round where he has less subtracts one, and an equal round contributes nothing. A positive result marks the player's team, a negative one the opponent, and zero marks neither.

Take a round where the player's pitcher has power 85 and control 70 against 78 and 70. At present the four labels read 85, 78, 70 and 70, all in their ordinary colours. With the new code they read the same, but `MyPP` turns to the highlight colour while `EnemyPP` and both control labels keep their normal one. If that row is next drawn with power 80 against 82, `MyPP` goes back to its remembered colour and `EnemyPP` takes the highlight.

For the header, suppose three rounds have power 85 to 78, 80 to 82 and 90 to 88. Today both names look the same whatever the pitchers are. With the change the count goes to 1, then 0, then 1, so the player's team name is highlighted. With only the first two of those rounds the count ends at 0 and both names stay normal. An empty list also gives 0, so nothing is marked there.

A higher number is treated as better for all six values. That matches how power and abilities such as control or stamina normally read, and I see no column here where lower would be the advantage. Reading the power values while drawing the header puts no new demand on the data, since the rows already read the same `player` objects through the same members.

A test should pin down the comparison in both directions and on equality, and above all a second render into the same row with the winner reversed, since stale colour is the likeliest regression. It should also check that the label texts equal the plain values, and that reopening against an opponent who ties the rounds clears an earlier header highlight. The exact highlight shade still has to be checked against the popup background, so it sits in a single named field where it is easy to adjust.

@@ -4,6 +4,8 @@
  * id and opens the popup when the response arrives. The popup pairs the away and home lists by
  * index into rows, fills the team header and hands the rows to a scroll list. OnRenderEnemy draws
  * each row, showing the away pitcher as the player's and the home pitcher as the opponent's.
+ * The higher value of each pair is highlighted, and so is the name of the team whose starters
+ * lead more rounds by player power.
  */
 using System.Collections.Generic;
 using Valvador;
@@ -11,7 +13,7 @@
 
 namespace BRIDEREN
 {
-    /// <summary>차기 랭킹전 상대팀 선발 투수 비교</summary>
+    /// <summary>차기 랭킹전 상대팀 선발 투수 비교 (우세한 쪽 강조)</summary>
     public class Ranking_PitcherComparePopup : NGUIPopup
     {
         /// <summary> 오픈 </summary>
@@ -28,12 +30,19 @@
         /// <summary> 라인업 투수 </summary>
         private List<CompetitionLineupPitcher> lineupPitchers;
 
+        /// <summary> 우세한 쪽 강조 색상 </summary>
+        private static readonly Color HighlightColor = new Color(1f, 0.82f, 0.2f);
+
+        /// <summary> 라벨 이름별 기본 색상 </summary>
+        private readonly Dictionary<string, Color> normalColors = new Dictionary<string, Color>();
+
         /// <summary> 오픈 처리 </summary>
         /// <param name="startPitchers">라인업 선발투수 리스트</param>
         public PopupState Open(CompetitionStartPitchers startPitchers, CompetitionNormalTeam normalTeam)
         {
             SetLineupPitchers(startPitchers);
 
+            // The header compares the rounds, so lineupPitchers has to be filled first.
             RenderTopUI(normalTeam);
             
             ShowPopup();
@@ -81,8 +90,11 @@
         {
             SpriteStyles.LargeTeamLogo(Find<UISprite>("Info/TopUI/MyLogo"), CommonData.team.preferedTeam.Value, new Vector3(0.5f, 0.5f, 1));
             SpriteStyles.LargeTeamLogo(Find<UISprite>("Info/TopUI/EnemyLogo"), normalTeam.preferedTeam, new Vector3(0.5f, 0.5f, 1));
-            Find<UILabel>("Info/TopUI/MyTeamName").text = CommonData.team.name;
-            Find<UILabel>("Info/TopUI/EnemyTeamName").text = normalTeam.opponentTeamName;
+            var myName = Find<UILabel>("Info/TopUI/MyTeamName");
+            var enemyName = Find<UILabel>("Info/TopUI/EnemyTeamName");
+            myName.text = CommonData.team.name;
+            enemyName.text = normalTeam.opponentTeamName;
+            HighlightLeader(myName, enemyName, GetRoundLead());
         }
 
         void OnRenderEnemy(GameObject go, object value)
@@ -93,21 +105,62 @@
             NGUIUtils.Text(UIUtils.Find<UILabel>(go, "Title"), Localization.Get("ranking_battle_sp_popup_text01"), pitcher.round);
             // The My columns read from the away player and the Enemy columns from the home player.
             // Each side shows player power and five pitching ability values.
-            UIUtils.Find<UILabel>(go, "MyPP").text = pitcher.awayPlayer.player.playerPower.ToString();
-            UIUtils.Find<UILabel>(go, "EnemyPP").text = pitcher.homePlayer.player.playerPower.ToString();
-            UIUtils.Find<UILabel>(go, "MyControl").text = pitcher.awayPlayer.player.playerAbility.control.ToString();
-            UIUtils.Find<UILabel>(go, "EnemyControl").text = pitcher.homePlayer.player.playerAbility.control.ToString();
-            UIUtils.Find<UILabel>(go, "MyMovement").text = pitcher.awayPlayer.player.playerAbility.movement.ToString();
-            UIUtils.Find<UILabel>(go, "EnemyMovement").text = pitcher.homePlayer.player.playerAbility.movement.ToString();
-            UIUtils.Find<UILabel>(go, "MyOffSpeed").text = pitcher.awayPlayer.player.playerAbility.offspeed.ToString();
-            UIUtils.Find<UILabel>(go, "EnemyOffSpeed").text = pitcher.homePlayer.player.playerAbility.offspeed.ToString();
-            UIUtils.Find<UILabel>(go, "MyFielding").text = pitcher.awayPlayer.player.playerAbility.pitcherFielding.ToString();
-            UIUtils.Find<UILabel>(go, "EnemyFielding").text = pitcher.homePlayer.player.playerAbility.pitcherFielding.ToString();
-            UIUtils.Find<UILabel>(go, "MyStamina").text = pitcher.awayPlayer.player.playerAbility.stamina.ToString();
-            UIUtils.Find<UILabel>(go, "EnemyStamina").text = pitcher.homePlayer.player.playerAbility.stamina.ToString();
+            var my = pitcher.awayPlayer.player;
+            var enemy = pitcher.homePlayer.player;
+            RenderStat(go, "PP", my.playerPower, enemy.playerPower);
+            RenderStat(go, "Control", my.playerAbility.control, enemy.playerAbility.control);
+            RenderStat(go, "Movement", my.playerAbility.movement, enemy.playerAbility.movement);
+            RenderStat(go, "OffSpeed", my.playerAbility.offspeed, enemy.playerAbility.offspeed);
+            RenderStat(go, "Fielding", my.playerAbility.pitcherFielding, enemy.playerAbility.pitcherFielding);
+            RenderStat(go, "Stamina", my.playerAbility.stamina, enemy.playerAbility.stamina);
             // The card widgets receive the player objects themselves for their own rendering.
             UIUtils.Find<DataHolder>(go, "MyCard").Data = pitcher.awayPlayer.player;
             UIUtils.Find<DataHolder>(go, "EnemyCard").Data = pitcher.homePlayer.player;
         }
+
+        /// <summary> 능력치 한 쌍 표시 </summary>
+        private void RenderStat<T>(GameObject go, string stat, T my, T enemy) where T : System.IComparable<T>
+        {
+            var myLabel = UIUtils.Find<UILabel>(go, "My" + stat);
+            var enemyLabel = UIUtils.Find<UILabel>(go, "Enemy" + stat);
+            myLabel.text = my.ToString();
+            enemyLabel.text = enemy.ToString();
+            HighlightLeader(myLabel, enemyLabel, my.CompareTo(enemy));
+        }
+
+        /// <summary> 선수 파워 기준 우세 라운드 차이 (양수면 내 팀 우세) </summary>
+        private int GetRoundLead()
+        {
+            int lead = 0;
+            foreach (var pitcher in lineupPitchers)
+            {
+                int result = pitcher.awayPlayer.player.playerPower.CompareTo(pitcher.homePlayer.player.playerPower);
+                if (result > 0)
+                    lead++;
+                else if (result < 0)
+                    lead--;
+            }
+            return lead;
+        }
+
+        /// <summary> 우세한 쪽 라벨 강조, 동률이면 둘 다 기본 색상 </summary>
+        private void HighlightLeader(UILabel myLabel, UILabel enemyLabel, int lead)
+        {
+            SetHighlight(myLabel, lead > 0);
+            SetHighlight(enemyLabel, lead < 0);
+        }
+
+        private void SetHighlight(UILabel label, bool highlighted)
+        {
+            // The first label seen under a name still has its normal color. Keying by name keeps
+            // that color right even for a row copied from an already highlighted one.
+            Color normal;
+            if (!normalColors.TryGetValue(label.name, out normal))
+            {
+                normal = label.color;
+                normalColors.Add(label.name, normal);
+            }
+            label.color = highlighted ? HighlightColor : normal;
+        }
     }
 }
